Merging a translated bundle replaces a matching project file even where units completed in the project since are still unfinished in the bundle, so that work is lost. Callers should be able to ask for such files to be kept and reported. Merging stays as it is unless they ask.

Once a bundle file has passed the check that reports "does not match the project's file", it is copied straight over the project's XLIFF. Nothing at that point looks at how far each side has got. While a bundle is away with a translator, someone may finish units in the project itself; if the bundle still has those units open, the copy silently reopens them and drops their translations. The status is then computed from the copied file, so the project only shows it as less finished, with no hint why.

I want an opt-in property on the controller, off by default. The progress dialog constructs the merger with three arguments and calls Process, and both must go on working with the same result, so a settable property suits better than another constructor parameter. I compare unit by unit rather than comparing totals of completed units: a bundle that finishes two units and reopens one has the higher total yet still loses work. Pairing by position should be safe, because a file that does not match has already been skipped. I keep or replace the whole file, since combining units from both sides would mean writing a new XLIFF, a much larger step than this option needs.

Take a project file with units Completed, Completed and a bundle copy with Completed and an unfinished one. Today the copy happens and the second unit is open again. With the option on, one unit would be reopened, so the file is left alone, a message gives the count 1, and the loop moves on before the status is set or ChangedFileCount grows. If the project has one completed unit and the bundle has both completed, the count is 0 and the merge goes ahead as now.

When both sides have completed a unit with different text, the bundle still wins; the property's comment should make clear that only completion is compared. The class summary also has to mention the exception. Tests should pin down the default, the mixed case with the higher total, and that a kept file is not counted as changed.

@@ -9,7 +9,8 @@
 namespace TELTATRO.LingoProjectKit {
 	/// <summary>
 	/// Merges a translated bundle (made by <see cref="BundleCreatorController"/>) into the project: each XLIFF file of the
-	/// bundle whose units match the project's XLIFF of that file replaces it; the translations are uploaded to the
+	/// bundle whose units match the project's XLIFF of that file replaces it (but see
+	/// <see cref="KeepCompletedUnits"/>); the translations are uploaded to the
 	/// translation memories, when there are any.
 	/// </summary>
 	public class BundleMergerController : Controller {
@@ -29,6 +30,12 @@
 		/// <summary>The number of project files merged by the last run.</summary>
 		public int ChangedFileCount { get; private set; }
 
+		/// <summary>
+		/// Whether a project file is kept, and reported, when merging would replace one of its completed units by one that
+		/// is not completed. Only the states are compared, not the texts. False by default: every matching file is merged.
+		/// </summary>
+		public bool KeepCompletedUnits { get; set; }
+
 		/// <summary>Unpacks the bundle and merges its files.</summary>
 		public void Process() {
 			ChangedFileCount = 0;
@@ -46,6 +53,14 @@
 					if (!Matches(translated, current)) {
 						ExecContext.LogException("{0} does not match the project's file {1}; it was not merged.", file.Name, original.ToUIString());
 						continue;
+					}
+					if (KeepCompletedUnits) {
+						// the units match, so they pair up by position
+						int reopened = current.TranslationUnits.Zip(translated.TranslationUnits, (c, t) => c.Target.State == TargetState.Completed && t.Target.State != TargetState.Completed).Count(r => r);
+						if (reopened > 0) {
+							ExecContext.LogStandard("{0} would reopen {1} completed units of {2}; it was not merged.", file.Name, reopened, original.ToUIString());
+							continue;
+						}
 					}
 					FileSystem.Shared.CopyFile(file, current.SourceUrl);
 					translated = XliffFile.GetXliff(original);
